JsonPatchDocument takes a model type but does nothing with it. Every operation has to be put together by hand, with the op name and the path typed as plain strings, so a misspelt op, a renamed property or a member serialized under another name goes unnoticed until a server rejects or misapplies the patch. We want to build all six standard patch operations directly on the document by pointing at model members, with paths that follow the members' serialized names, including a naming convention the caller chooses. Existing construction and the serialized shape must stay as they are.

JsonPatchDocument<TModel> holds a list of Operation<TModel>, and as far as these lines go the type parameter only labels things. Operations is a get-only list, the constructor takes an optional sequence, and whoever wants an entry in the list constructs an operation from strings. The op, path and from members are free text, so the compiler has no opinion on any of them, even though the document already knows which model it is meant to patch.

Two kinds of mistake slip through. The op can be misspelt, and the path can name something that is not there in the JSON. The second is the nastier one, because the path has to match the serialized name, not the C# name. Suppose a model Article has a property Title carrying a JsonProperty name of displayName. Today someone writes new Operation<Article>("replace", "/Title", null, "x"), it compiles, and the path stored is "/Title", which matches nothing in the serialized article. Renaming the property later leaves the string behind just as silently.

The natural place for a remedy is the document itself, since it has both TModel and the list. I give it Add, Remove, Replace, Move, Copy and Test, each taking member expressions and appending one operation. The same example becomes document.Replace(a => a.Title, "x"), and the stored operation has op "replace", path "/displayName", a null from and the value "x". Each method returns the document, so calls chain in the order the operations should apply, which matters because a patch is applied sequentially.

I consider offering only string-based helpers, say a Replace taking a path string. That would fix the op spelling and nothing else, so the path would be as fragile as before. Constructors on Operation<TModel> that take expressions are another option, but they would need the naming rules passed into every call, whereas the document can hold them once.

For the names I do not want to read attributes myself. Newtonsoft already decides what a member is called, taking JsonProperty, DataMember and naming strategies into account, and it exposes that through its contract resolver. Asking the resolver for the contract of the declaring expression's type and finding the property by its underlying name gives the same answer the serializer would give. It also tells me when a member is ignored, and a path to an ignored member is surely an error.

Callers often serialize with camel case, so a fixed default resolver is not enough. I add a settable ContractResolver property, and null falls back to a shared DefaultContractResolver. For a => a.Owner.Name with no special attributes the path is "/Owner/Name" by default, and with a resolver using a camel-case strategy it is "/owner/name". The resolver is consulted when an operation is built, so changing it later leaves operations already in the list alone.

That setting must be a property and not a constructor argument. Newtonsoft can create the document today through its single public constructor, matching the operations argument to the serialized property. A second public constructor would probably make that choice ambiguous and break deserialization, so the constructor stays as it is. The property itself stays out of the output: it carries JsonIgnore, and it has no DataMember on a DataContract class, so the data-contract serializer skips it too.

Walking the expression is simple if I go from the body inwards to the lambda parameter and prepend one segment per member. Conversions have to be stepped over, because the compiler inserts them when the inferred property type is wider than the member, for instance when an int member is paired with a nullable value. Names also need JSON Pointer escaping, with the tilde handled before the slash, or the freshly written "~1" would itself be escaped. A member serialized as "a/b" thus gives "/a~1b". An expression that is just the parameter gives the empty path, which in JSON Pointer means the whole document.

Anything else in the chain, such as an indexer, a method call or a static member, cannot be turned into a path by this walk, and I throw an ArgumentException for it instead of guessing. That leaves list positions and the "-" append form outside the typed methods. They are still reachable, because the list remains open and an operation with a hand-written path can be added to it. Evaluating captured index variables would need compiled sub-expressions, and I would rather not bring that in here.

Compatibility is mostly a matter of only adding members. Code elsewhere builds the untyped Operation with an object initializer, setting op, path and value from its own path variable, and that keeps compiling and keeps storing the string it was given. I note on the path member that only the document's methods guarantee a pointer, since strings passed directly are taken as they come. Remove, Move and Copy use the three-argument constructor, which already passes a null value.

The class is marked obsolete in favour of a counterpart elsewhere, which gives me pause. The marker is only a warning, though, and this type still has to serve whoever uses it until they move. I leave the attribute and its text alone. Whether the counterpart should offer the same methods is a separate question that still has to be checked.

Tests should pin down the op, path, from and value of all six methods, and especially that Move and Copy do not swap source and target. They should cover a renamed member, a nested member, a camel-case resolver, escaping of both special characters and a converted member. An ignored member and an indexer should each throw and leave Operations untouched, which holds because the path is worked out before anything is appended. Finally, a Newtonsoft round trip should show the operations surviving and no resolver key in the JSON.

@@ -2,12 +2,15 @@
  * Models a JSON Patch document for both data-contract and Newtonsoft serialization: a document
  * holds a list of operations, each carrying op, path and from strings plus an optional value.
  * Operation<TModel> adds only constructors, so all data lives in the untyped base classes, and the
- * operation kind is worked out from the op string on demand rather than stored.
+ * operation kind is worked out from the op string on demand rather than stored. A document can also
+ * build its own operations from model member expressions, using the members' serialized names.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace cyroRel.Common.JsonPatch
@@ -19,6 +22,8 @@
     [DataContract]
     public class JsonPatchDocument<TModel> where TModel : class
     {
+        private static readonly IContractResolver DefaultResolver = new DefaultContractResolver();
+
         public JsonPatchDocument(IEnumerable<Operation<TModel>> operations = null)
         {
             // A null sequence becomes an empty list and any other is copied with ToList, so
@@ -32,6 +37,77 @@
         /// </summary>
         [DataMember]
         public List<Operation<TModel>> Operations { get; }
+
+        /// <summary>
+        /// Decides the JSON names used in paths built from model members; null means Newtonsoft's
+        /// defaults. Not serialized, and operations already built keep their paths.
+        /// </summary>
+        [JsonIgnore]
+        public IContractResolver ContractResolver { get; set; }
+
+        /// <summary>
+        /// Appends an "add" operation. Like the methods below it returns this document, so calls
+        /// can be chained in the order the operations should apply.
+        /// </summary>
+        public JsonPatchDocument<TModel> Add<TProp>(Expression<Func<TModel, TProp>> path, TProp value) =>
+            Append(new Operation<TModel>("add", PathOf(path), null!, value));
+
+        public JsonPatchDocument<TModel> Remove<TProp>(Expression<Func<TModel, TProp>> path) =>
+            Append(new Operation<TModel>("remove", PathOf(path), null!));
+
+        public JsonPatchDocument<TModel> Replace<TProp>(Expression<Func<TModel, TProp>> path, TProp value) =>
+            Append(new Operation<TModel>("replace", PathOf(path), null!, value));
+
+        public JsonPatchDocument<TModel> Move<TProp>(Expression<Func<TModel, TProp>> from, Expression<Func<TModel, TProp>> path) =>
+            Append(new Operation<TModel>("move", PathOf(path), PathOf(from)));
+
+        public JsonPatchDocument<TModel> Copy<TProp>(Expression<Func<TModel, TProp>> from, Expression<Func<TModel, TProp>> path) =>
+            Append(new Operation<TModel>("copy", PathOf(path), PathOf(from)));
+
+        public JsonPatchDocument<TModel> Test<TProp>(Expression<Func<TModel, TProp>> path, TProp value) =>
+            Append(new Operation<TModel>("test", PathOf(path), null!, value));
+
+        private JsonPatchDocument<TModel> Append(Operation<TModel> operation)
+        {
+            Operations.Add(operation);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns a chain of member accesses into a JSON Pointer; the model itself gives the empty
+        /// path. Anything but members and conversions is rejected.
+        /// </summary>
+        private string PathOf<TProp>(Expression<Func<TModel, TProp>> expression)
+        {
+            var pointer = string.Empty;
+            var node = expression.Body;
+            while (node != expression.Parameters[0])
+            {
+                if (node is UnaryExpression convert && convert.NodeType == ExpressionType.Convert)
+                {
+                    node = convert.Operand;
+                    continue;
+                }
+
+                if (!(node is MemberExpression member) || member.Expression == null)
+                    throw new ArgumentException($"'{expression}' is not a chain of model members.", nameof(expression));
+
+                // "~" goes first, otherwise the "~1" written for "/" would be escaped again.
+                pointer = "/" + JsonNameOf(member).Replace("~", "~0").Replace("/", "~1") + pointer;
+                node = member.Expression;
+            }
+            return pointer;
+        }
+
+        private string JsonNameOf(MemberExpression member)
+        {
+            var resolver = ContractResolver ?? DefaultResolver;
+            var contract = resolver.ResolveContract(member.Expression.Type) as JsonObjectContract;
+            var property = contract?.Properties.FirstOrDefault(p => p.UnderlyingName == member.Member.Name);
+            if (property == null || property.Ignored)
+                throw new ArgumentException($"'{member}' is not a serialized member.", nameof(member));
+            return property.PropertyName;
+        }
     }
 
     /// <summary>
@@ -58,7 +134,7 @@
         public Operation() { }
 
         /// <summary>
-        /// Passes a null value, so value stays null for ops that carry none.
+        /// Passes a null value, so value stays null for ops that carry none: remove, move and copy.
         /// </summary>
         public Operation(string op, string path, string from) : this(op, path, from, null!) { }
 
@@ -99,7 +175,8 @@
 
         /// <summary>
         /// Lowercase member names with explicit JsonProperty names keep the wire keys as op, path,
-        /// from and value.
+        /// from and value. The path is a JSON Pointer when a JsonPatchDocument method builds it from
+        /// a model member; a string given directly is kept as it is.
         /// </summary>
         [DataMember]
         [JsonProperty("path")]
